The training partner list always shows its rows in the order in which the partners arrive. When many partners are available, a player who wants the strongest or weakest hero, or a certain player by name, has to read through every row. The code that builds the rows should let its caller choose an order: highest hero level first, lowest hero level first, or alphabetical by player name regardless of letter case. Partners that tie should stay in arrival order, and the caller's own list must not be rearranged. Callers that choose nothing must get the same rows as today.

ConvertPartnerDataToListEntry walks the partners it is given with a plain foreach and adds one row per partner, so row order is simply list order. According to the file's header, that list is the response's "inn_bootlegs" array converted to PartnerData, which means the order on screen is whatever the server happened to send. Nothing in the conversion lets a caller ask for anything else.

That matters because each row is there to be compared with the others. It carries the player name and a quality label, and the training screen shows the hero's level once a partner is picked. Level and name are therefore the two things a player plausibly searches by, and both already sit in PartnerData. No new data is needed from the server, and the request can stay as it is.

I want the choice to live in the row conversion and not in LoadTrainingPartners. The loader's job is to deliver what the server returned, and its callback hands over a list that the screen may also use for finding the chosen partner. Ordering is a matter of presentation, and the conversion is where partners become presentation. It also means a screen can change the order later by converting the same list again, without another request.

Sorting the finished rows instead would be worse. A ListEntryData holds label strings and a metadata value made of the hero id and the player id, so the level would have to be recovered from text or looked up again. Sorting the PartnerData before the loop keeps the typed fields at hand and leaves the body of the loop alone. Each row is still built from its own partner, so labels and metadata travel together and cannot get mismatched.

For the choice itself I use an enum, PartnerSortOrder, with AsReceived, HighestLevelFirst, LowestLevelFirst and PlayerName. A boolean could not express all of these, and accepting an arbitrary comparison would push the details of level and name ordering out to every caller. The training screen calls the conversion with just the list, so I keep that signature and have it pass AsReceived to a second form that takes the order. I prefer this to an optional parameter because the existing method then stays exactly as it is for anything that refers to it.

The sort must not touch the caller's list. List.Sort would reorder it in place, and it is not stable either, so two heroes of equal level could swap places between calls for no visible reason. OrderBy and OrderByDescending from System.Linq solve both: they yield a new sequence and keep equal elements in their incoming order. For AsReceived the helper returns the given list itself, so the default path enumerates the same object as before and does no extra work.

Take four partners arriving as Mira with level 5, anton with level 7, Bea with level 2 and Carl with level 7. The present lines give the rows Mira, anton, Bea, Carl, and there is no way to get another sequence. With the new lines the one-argument call still gives exactly that. HighestLevelFirst gives anton, Carl, Mira, Bea, and LowestLevelFirst gives Bea, Mira, anton, Carl. In both cases anton stays ahead of Carl because he arrived first; simply reversing the descending result would have swapped them.

For names I use StringComparer.CurrentCultureIgnoreCase. On the same input, PlayerName gives anton, Bea, Carl, Mira, while an ordinal comparison would push anton to the end because lower-case letters come after all upper-case ones. Player names are free text shown to a person, so the culture's own alphabet is the right measure. The comparer also accepts a missing name and places it first, so the sort itself does not fail on one.

An empty list yields no rows under every order. A value outside the enum falls into the default branch together with AsReceived, which is a harmless result for what is only a display preference. The level orders read heroData.level, so they need the hero data to be present. I add no special treatment for a partner without it, since the sort is not the place to decide what such a row should mean.

A test should pin down the four-partner example for every order, including the tie between anton and Carl in both level orders, and should check that the input list has its original sequence afterwards. It should also compare the one-argument call with AsReceived, and confirm that the hero and player ids in a row's metadata still belong to the name in its first label after sorting. The screen looks the same until it passes an order; offering the player a control for that is a separate step in the view model. The header comment also needs a sentence on row order, so that the default and the option are described where the rows are introduced.

@@ -3,10 +3,12 @@
  * for the training screen. LoadTrainingPartners keeps the callback given to its constructor and
  * calls it from the response handler set up in Request. The callback receives the response's
  * "inn_bootlegs" array converted to PartnerData. TrainingUtil builds the rows: either one
- * placeholder row with two messages, or one row for each partner.
+ * placeholder row with two messages, or one row for each partner. The partner rows keep the
+ * order of the given list unless the caller asks for another PartnerSortOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.UI.NGUI.List;
 using Common.Util;
 using Newtonsoft.Json;
@@ -33,6 +35,20 @@
         public HeroData heroData;
         [JsonProperty("traits")]
         public int[] traits;
+    }
+
+    /// <summary>
+    /// The order of the partner rows. Partners that compare equal keep the order of the given list.
+    /// </summary>
+    public enum PartnerSortOrder
+    {
+        // The order of the given list.
+        AsReceived,
+        // By the level of the partner's hero.
+        HighestLevelFirst,
+        LowestLevelFirst,
+        // By player name, ignoring upper and lower case.
+        PlayerName
     }
 
     public class LoadTrainingPartners
@@ -71,10 +87,20 @@
             data.labels.Add(LocaUtil.Get("training_no_partner_2"));
             return data;
         }
+        /// <summary>
+        /// Builds one row for each partner, in the order of the given list.
+        /// </summary>
         public static List<ListEntryData> ConvertPartnerDataToListEntry(List<PartnerData> partners)
         {
+            return ConvertPartnerDataToListEntry(partners, PartnerSortOrder.AsReceived);
+        }
+        /// <summary>
+        /// Builds one row for each partner, in the requested order. The given list is not changed.
+        /// </summary>
+        public static List<ListEntryData> ConvertPartnerDataToListEntry(List<PartnerData> partners, PartnerSortOrder order)
+        {
             List<ListEntryData> list = new List<ListEntryData>();
-            foreach (var item in partners)
+            foreach (var item in SortPartners(partners, order))
             {
                 // The row starts with no labels and gets the player name, then the quality label.
                 ListEntryData data = new ListEntryData(new string[0]);
@@ -88,5 +114,20 @@
             }
             return list;
         }
+        private static IEnumerable<PartnerData> SortPartners(List<PartnerData> partners, PartnerSortOrder order)
+        {
+            // OrderBy is stable and leaves its source alone; List.Sort would do neither.
+            switch (order)
+            {
+                case PartnerSortOrder.HighestLevelFirst:
+                    return partners.OrderByDescending(partner => partner.heroData.level);
+                case PartnerSortOrder.LowestLevelFirst:
+                    return partners.OrderBy(partner => partner.heroData.level);
+                case PartnerSortOrder.PlayerName:
+                    return partners.OrderBy(partner => partner.playerName, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return partners;
+            }
+        }
     }
 }
